The job history view fills its date range with defaults when it is opened: roughly the last twelve hours, ending about an hour ahead. Those values never move afterwards. If the view stays open and is reloaded later, it still asks for the old range, so recent jobs are left out with nothing to say so.

When the user has left the default range alone, a reload should cover the same window around the current time, and the pickers should show it. An end the user has chosen must be respected, and so must a chosen start.

The defaults come from the clock at one moment only. FixerValeurDefaut takes the current time minus twelve hours for the start and plus one hour for the end, and writes date and hour to the pickers. ChargerGrid then calls CalculPlageDate, which builds the range from whatever the pickers hold. Nothing in between looks at the clock again, so a view left open keeps asking for the window that was current when it was created.

Take a view opened at 14:30. The start picker gets today at hour 2 and the end picker today at hour 15. If the user reloads at 17:20, the present lines still give 02:00 to 15:00, and a job that ran at 16:00 falls outside the range. With the new lines the same reload gives 05:00 to 18:00, which is what a view freshly opened at 17:20 would show. This matters most for a job history, where the usual reason to reload is to see what has just run.

I can't simply reapply the defaults on every load, because that would wipe out a range the user has picked. I need to know whether the pickers still hold what the defaults put there. Rather than track change events on four controls, I keep the last default start and end in two fields and compare them with the range that CalculPlageDate has just read. Both sides come from the same calculation on the same pickers, so an untouched picker compares equal without any assumption about what it reports for minutes. That does mean calling CalculPlageDate while the defaults are being set, which is safe because both dates have just been assigned by then.

The two ends are not symmetrical. If the user moves the start back three days and leaves the end alone, the end should still follow the clock, so at 17:20 it goes to 18:00 while the chosen start stays. The reverse is different. Suppose the user sets the end to 10:00 and leaves the start at hour 2. Rolling the start at 23:00 would put it at 11:00, past the chosen end, and the range would be inverted. A chosen end therefore fixes the whole range, and the start moves only when both ends are untouched.

That rule is why I split the end half of FixerValeurDefaut into its own method. The full method still sets both ends, and the partial case reuses exactly the same rule for the end instead of repeating the one-hour offset. Because the new values are written to the pickers, the user sees the range that was queried, and the next reload compares against the updated defaults.

The refresh has to sit after the check that both dates are present, since a cleared date makes ChargerGrid return and should keep doing so. It also has to come before the worker thread starts, because it touches controls and settles the range fields the load uses. Callers build a JobLog and call ChargerGrid on it; if that happens straight away, the refresh normally rewrites the same values, or moves on by an hour if the hour has just changed.

One limit remains. A user who picks exactly the default values by hand can't be told apart from one who touched nothing, so that range follows the clock as well. Changing the end by even a minute pins it. I think that is acceptable, and a separate option to freeze the range would need a new control for a rare wish.

A test should pin four cases with the clock moved from 14:30 to 17:20: both ends untouched gives 05:00 to 18:00, a changed start is kept while the end becomes 18:00, a changed end leaves both values alone, and two successive reloads keep following. A window whose end crosses midnight is worth adding, since at 23:30 the end becomes tomorrow at hour 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a job-history table for a server and instance over a chosen date-time range, optionally
  * errors only, and shows it in the grid. The constructors fill the pickers with defaults.
- * ChargerGrid resolves the server and instance, builds the range from the pickers and reads the
- * checkbox on the UI thread, then starts a worker thread. That thread fetches the table and sends
+ * ChargerGrid resolves the server and instance, builds the range from the pickers, moves defaults
+ * the user has not changed up to the current time and reads the checkbox, all on the UI thread,
+ * then starts a worker thread. That thread fetches the table and sends
  * the busy indicator, any error dialog and the grid update back through the dispatcher.
  */
 using System;
@@ -29,6 +30,12 @@
         private bool _isContextLoaded = false;
         private DateTime _dateDebut;
         private DateTime _dateFin;
+        /// <summary>
+        /// Range last written to the pickers as a default. While the pickers still give these
+        /// values, the user has not chosen a range.
+        /// </summary>
+        private DateTime _dateDebutDefaut;
+        private DateTime _dateFinDefaut;
         private bool _errorOnly;
         private string _contentId = string.Empty;
 
@@ -61,10 +68,37 @@
             datePickerMin.SelectedDate = ddeb.Date;
             timePickerMin.SetTime(ddeb.Hour.ToString());
 
+            // Also reads the range back from the pickers, so _dateDebut is up to date afterwards.
+            FixerFinDefaut();
+            _dateDebutDefaut = _dateDebut;
+        }
+
+        private void FixerFinDefaut()
+        {
             DateTime dfin = System.DateTime.Now.AddHours(1);
 
             datePickerMax.SelectedDate = dfin.Date;
             timePickerMax.SetTime(dfin.Hour.ToString());
+
+            CalculPlageDate();
+            _dateFinDefaut = _dateFin;
+        }
+
+        /// <summary>
+        /// Moves the defaults the user has not changed up to the current time. Expects
+        /// CalculPlageDate to have just read the pickers.
+        /// </summary>
+        private void ActualiserPlageDefaut()
+        {
+            // A chosen end fixes the whole range: moving the start alone could carry it past
+            // that end.
+            if (_dateFin != _dateFinDefaut)
+                return;
+
+            if (_dateDebut == _dateDebutDefaut)
+                FixerValeurDefaut();
+            else
+                FixerFinDefaut();
         }
 
         private void CalculPlageDate()
@@ -82,6 +116,7 @@
             if (!datePickerMin.SelectedDate.HasValue || !datePickerMax.SelectedDate.HasValue)
                 return;
             CalculPlageDate();
+            ActualiserPlageDefaut();
 
             // Read here on the UI thread and kept in a field, so the worker thread uses fields and
             // never touches the controls.
